SEO suggestions fail outright whenever the AI service is briefly overloaded or a gateway in front of it hiccups. A single 429, 502, 503 or 504 becomes an exception, and the whole page's suggestion is lost, even though trying again a moment later would most likely work.

The suggestion call should ride out these short, transient failures by trying again a bounded number of times. It should honour any Retry-After the service sends and give up promptly when cancelled. Real errors, such as a bad request or rejected credentials, must still fail immediately with the service's error text as they do now.

Today SuggestAsync builds one AiSuggestionRequest, wraps it in a single HttpRequestMessage, signs it with a bearer token from tokenService.GenerateToken, and sends it once. It reads the body, and if IsSuccessStatusCode is false it throws an HttpRequestException whose message is that body. No status is treated differently from any other. A 503 from an overloaded service and a 401 from a misconfigured key both end the call in the same way. The SEO suggestion service calls SuggestAsync once per page with the page text and a cancellation token. So any momentary throttling on the remote side turns directly into a missing suggestion for that page.

The cause is simply that the method has one shot. It also cannot be given a second shot by resending the same message. An HttpRequestMessage may only be sent once, and its StringContent is consumed with it. So any repetition has to rebuild the message inside a loop. The request object itself does not need rebuilding. I serialize it once into a payload string and wrap a new StringContent around that string on each attempt.

The correlation id is the interesting part. The existing comment says the token carries the correlation id, referring URL and user name, so it belongs to this one request. A retry is the same logical request, so it keeps the same CorrelationId. That also lets the service recognise repeats in its own records. The token, however, is signed again on every attempt. The last argument to GenerateToken is 3, which is probably a lifetime in minutes. A retry that follows a long Retry-After wait should not go out with a token minted before the wait. Re-signing with identical claims costs nothing and removes that doubt.

What counts as transient is deliberately narrow: TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout. These are the statuses where the service or something in front of it says "not now" rather than "not this". 400, 401, 403, 404 and 500 still throw on the first answer, with the body as the message. Retrying a 500 is tempting, but an internal error from the AI service may well be caused by the content itself, and repeating it just triples the cost. I leave exceptions thrown by SendAsync alone. A network failure arrives as an HttpRequestException and a client timeout as a TaskCanceledException. The latter is hard to tell apart from the caller's own cancellation, and guessing wrong would ignore a real cancel. Status-based retries cover the throttling case, which is what the task is about.

The number of attempts is a constant of three in total, so at most two waits. I keep it as a private constant rather than reading it from IConfiguration. A new setting under Talrinix:AIAssistant would be one more thing to document, and nothing yet asks for tuning. The wait honours Retry-After when the service sends it, either as a delta or as an absolute date. Otherwise it backs off linearly from a two-second base: two seconds after the first failure, four after the second. Every wait is clamped between zero and thirty seconds. A Retry-After of several minutes should not hold a page's processing hostage, and a date already in the past must not produce a negative TimeSpan, which Task.Delay would reject.

Cancellation stays honoured throughout. The token is already passed to SendAsync and ReadAsStringAsync. Task.Delay now receives it as well, so a cancel during a wait ends the call immediately with a TaskCanceledException. That matches what a cancel during the send already produces, so callers that handle cancellation today need nothing new.

A simpler shape is suggested by the code as it stands: catch the HttpRequestException around the existing body and call the method again recursively. I reject that. A recursive call would mint a new correlation id and reread every configuration value, and it would have to parse the exception message to tell a 503 from a 400. The status code is only available before the throw, so the loop has to decide there. Putting the retry in the one caller would spread transport knowledge into the SEO workflow and would not help any future caller of SuggestAsync.

Concrete behaviour, first case. Suppose the service answers 503 without Retry-After twice and then 200 with a valid body. Under the present lines the first 503 throws HttpRequestException with the 503 body and the page gets no suggestion. Under the new lines the method waits two seconds and sends again, waits four seconds and sends a third time, then deserializes and returns the AiSuggestionResponse. All three requests carry the same correlation id.

Second case. If the service answers 429 with Retry-After of 120 seconds on every attempt, the method waits thirty seconds twice. It then throws HttpRequestException with the third 429 body, so the final failure looks exactly like today's. If the first answer is 401, both versions throw immediately with the 401 body and nothing is retried.

Beyond the method body, a few things need touching. System.Net has to be imported for HttpStatusCode. The summary on SuggestAsync says the request is sent once, the file's opening comment says it throws on any non-success status, and those statements become false. The comment about the token belonging to one request needs a sentence about re-signing. The JSON-null remark moves inside the success branch with the return it describes. GetStatisticsAsync is untouched and still returns the raw body whatever the status. Tests should pin down that a 503 then 200 sequence returns the parsed result with one identical correlation id in both payloads, and that a 400 produces exactly one request. They should check that three transient answers throw with the last body, and that Retry-After deltas and past dates are clamped into the zero-to-thirty-second window. Cancelling during a wait should surface promptly.

@@ -2,9 +2,11 @@
  * One HttpClient per instance sends every request, and its base address falls back to
  * HelperService.DefaultApiUrl when ApiUrl is empty. GetStatisticsAsync posts without authorization
  * and returns the raw body whatever the status. SuggestAsync builds a full suggestion request from
- * configuration, signs it with a bearer token tied to its correlation id, and throws on a
- * non-success status.
+ * configuration, signs it with a bearer token tied to its correlation id, retries a few times when
+ * the service answers with a transient status, and throws on any other non-success status or once
+ * the retries run out.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,11 @@
     private readonly IConfiguration configuration;
     private readonly TokenService tokenService;
 
+    // Total number of times one suggestion request is sent, counting the first try.
+    private const int MaxSuggestionAttempts = 3;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     public AIAssistantService(IConfiguration configuration, TokenService tokenService)
     {
         this.configuration = configuration;
@@ -48,8 +55,9 @@
     }
 
     /// <summary>
-    /// Sends one suggestion request, with the account settings that ApiController also sends, and
-    /// returns the service's answer.
+    /// Sends a suggestion request, with the account settings that ApiController also sends, and
+    /// returns the service's answer. Throttling and gateway failures are retried a few times before
+    /// the error is thrown.
     /// </summary>
     public async Task<AiSuggestionResponse> SuggestAsync(string text, string prompt, string language, CancellationToken cancellationToken)
     {
@@ -73,22 +81,63 @@
             PluginVersion = typeof(AIAssistantService).Assembly.GetName().Version?.ToString(4),
             UI = "seo-manager"
         };
-        using var message = new HttpRequestMessage(HttpMethod.Post, "api/AiSuggestion")
+        // The body is serialized once; every attempt sends the same request, correlation id
+        // included, because an HttpRequestMessage cannot be sent twice.
+        var payload = JsonSerializer.Serialize(request);
+        for (var attempt = 1; ; attempt++)
         {
-            Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json")
-        };
-        // The token carries this request's correlation id, referring URL and user name, so it
-        // belongs to this one request.
-        message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenService.GenerateToken(request.CorrelationId, request.ReferringUrl, request.UserName, 3));
-        using var response = await client.SendAsync(message, cancellationToken);
-        // The body is read before the status check so that an error body can become the exception
-        // message.
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
+            using var message = new HttpRequestMessage(HttpMethod.Post, "api/AiSuggestion")
+            {
+                Content = new StringContent(payload, Encoding.UTF8, "application/json")
+            };
+            // The token carries this request's correlation id, referring URL and user name, so it
+            // belongs to this one request. It is signed again for each attempt so that a wait
+            // before a retry cannot leave it stale.
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenService.GenerateToken(request.CorrelationId, request.ReferringUrl, request.UserName, 3));
+            using var response = await client.SendAsync(message, cancellationToken);
+            // The body is read before the status check so that an error body can become the
+            // exception message.
+            var json = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (response.IsSuccessStatusCode)
+            {
+                // A success body of JSON null gives null.
+                return JsonSerializer.Deserialize<AiSuggestionResponse>(json);
+            }
+            // Only throttling and gateway failures are retried; any other error status, or the
+            // last failed attempt, surfaces the service's error body as before.
+            if (attempt >= MaxSuggestionAttempts || !IsTransient(response.StatusCode))
+            {
+                throw new HttpRequestException(json);
+            }
+            await Task.Delay(GetRetryDelay(response, attempt), cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Uses the service's Retry-After when present, otherwise backs off linearly, and always keeps
+    /// the wait between zero and MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta;
+        if (delay == null && retryAfter?.Date is DateTimeOffset date)
         {
-            throw new HttpRequestException(json);
+            delay = date - DateTimeOffset.UtcNow;
         }
-        // A success body of JSON null gives null.
-        return JsonSerializer.Deserialize<AiSuggestionResponse>(json);
+        delay ??= TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
+        if (delay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay.Value > MaxRetryDelay ? MaxRetryDelay : delay.Value;
     }
 }
